Connectivity settings are damaged on their way in when a quoted value contains a comma or a colon. A value such as "12:30" is stored as "12", and one such as "North, South" makes parsing fail, or turns its tail into a separate bogus setting when that tail contains a colon. Values in double quotes should come through with their commas and colons intact, including when they contain escaped quotes. Text without such values, including unquoted, incomplete or doubly encoded text, should keep giving what it gives today, and the other stripped characters should still be stripped.

JSONObjectParse takes text that looks like a flat JSON object and cuts it with two blind splits: data.Split(',') for the pairs and Split(':') for the name and value of each pair. Neither split knows about quotes, so a comma or colon typed by a user counts as structure. Only split[0] and split[1] are read, so whatever follows a second colon is dropped without a sign.

Two inputs show the damage. For {"start":"12:30","mode":"2"} the first piece splits into three parts and start becomes 12, a result the summary comment itself admits. For {"name":"North, South"} the comma yields a second piece, South"}, which has no colon, so reading split[1] throws an IndexOutOfRangeException. A variant is quieter: {"note":"a, b:c"} gives note = a plus an extra entry b = c that nobody supplied.

The save handler passes the value of its first request parameter straight into this method, so these are settings on their way to being saved. Silent truncation worries me more than the exception, because a cut host-and-port pair or time still looks plausible. What the handler does with the map afterwards is probably a plain lookup by name, and I should check that nothing there relies on values being free of colons.

The obvious alternative is a real JSON reader. I decide against it because the current method is far more lenient than JSON: it accepts unquoted names and values, and text with no braces at all. A strict reader would reject some of that, and it would also raise different exceptions. Limiting the colon split to two parts is the other tempting shortcut, but it does nothing for commas, and it changes unquoted text such as a:12:30, which gives 12 today.

So I keep the two-stage split and teach it one thing: a complete double-quoted value is opaque. SplitOutsideQuotedValues walks the text, jumps over any such value and cuts at every other separator. It serves both stages, commas first and then colons within each piece. It returns an array, like String.Split, so a piece without a colon still fails at split[1] with the same exception type as before.

The delicate part is deciding what counts as a quoted value. If every quote opened a protected run, text that is itself an encoded string, with the whole object wrapped in quotes, would collapse into a single piece, although the present splits cope with it. An array such as ["a:1","b:2"] would lose its pairs too. I therefore protect a run only when the character before its opening quote, ignoring whitespace, is a colon. In the wrapped form the outer quote has nothing before it and the inner quotes follow a backslash, so nothing is protected and the result stays what it is now.

The closing end needs the same care. The scan steps over a backslash together with the character after it, so an escaped quote does not end the value. The closing quote must then be followed by a comma, a closing brace or bracket, or the end of the text. If there is no closing quote, or something else follows it, the opening quote is an ordinary character. Malformed text such as a:"5,b:"6 therefore still gives 5 and 6 rather than one merged value.

This rule also means no input that parses today starts to throw. A protected value always comes after an unprotected colon in the same piece, so that piece has a second part. A piece with no such colon contains no protected value, and the commas around it are cut points under the plain split as well, so it already fails now. An empty string or a trailing comma keeps failing as before, and I leave that alone.

Splitting correctly is not enough, because the cleaning pattern removes everything outside a short list, and the colon is not on that list. Without a change there, 12:30 would arrive as 1230, which is arguably worse than 12. The comma is already allowed, even though the present split never lets one reach the filter. I add the colon and nothing else, so quotes, braces, slashes and backslashes are still removed. Outside protected values every colon is consumed by the split, so the wider pattern cannot let a colon into other results.

With the new lines, {"start":"12:30","mode":"2"} gives start = 12:30 and mode = 2. {"name":"North, South"} gives a single entry with the full text, and {"note":"a, b:c"} gives only note = a, b:c. A value containing an escaped quote followed by a comma stays in one piece, and the filter then drops the backslashes and quotes as it does today. A web address still loses its slashes, so this is not a promise to preserve arbitrary text.

Nested objects remain outside what this method supports. {"a":{"b":"1"}} gives a = b both ways, since the inner name follows an opening brace rather than a colon and only the first two parts are used. The file header and the method summary describe the old splitting, and the summary gives 12 as the outcome for 12:30, so both need rewording along with the comment that lists the allowed characters.

A test should pin the three examples above, plus an escaped quote next to a comma and whitespace between the colon and the opening quote. Just as important are the cases that must not move: a:1,b:2, a:12:30 giving 12, the wrapped and escaped form of a simple object, the unbalanced quotes, and the exception for a piece without a colon. Names need no new case beyond the simple ones, because only text after a colon is ever protected.

@@ -1,6 +1,7 @@
 /*
  * Conversion helpers for connectivity settings. They turn record lists into DTOs through
- * Converter, parse comma-and-colon text into a case-insensitive key/value map, and build
+ * Converter, parse comma-and-colon text into a case-insensitive key/value map in which quoted
+ * values may themselves hold commas and colons, and build
  * ConnSettingOptionDTO with a localized description and value plus a child flag. The DTO classes
  * carry a navigation cursor and one option's display and validation fields.
  */
@@ -14,6 +15,9 @@
 {
     class InfoSysConfigUtility
     {
+        // Characters that may come after the closing quote of a complete quoted value.
+        private const string QuotedValueFollowers = ",}]";
+
         public static List<ConnectivityDTO> ConvertRecsToDTO(List<ConnectivityDO> recs)
         {
             List<ConnectivityDTO> recDTOs = new List<ConnectivityDTO>();
@@ -26,19 +30,20 @@
         }
         /// <summary>
         /// Splits on commas into pairs and each pair on colons, keeping only the first two parts.
-        /// For example, {"a":"1"} gives a = 1, while a value such as "12:30" keeps only "12". Every
-        /// comma-separated piece must contain a colon, since split[1] is read.
+        /// Commas and colons inside a double-quoted value belong to the value, so {"a":"12:30"}
+        /// gives a = 12:30, while the unquoted a:12:30 keeps only 12. Every piece between
+        /// separating commas must contain a colon, since split[1] is read.
         /// </summary>
         public static Dictionary<string, string> JSONObjectParse(String data)
         {
             Dictionary<string, string> result = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
-            String[] refStr = data.Split(',');
-            // Removes every character except word characters, whitespace, '-', ',', ';', '.' and
-            // '+', which strips quotes and braces from keys and values.
-            var rgx = new System.Text.RegularExpressions.Regex(@"[^\w\s\-\,\;\.+-]+", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            String[] refStr = SplitOutsideQuotedValues(data, ',');
+            // Removes every character except word characters, whitespace, '-', ',', ';', '.', ':'
+            // and '+', which strips quotes and braces from keys and values.
+            var rgx = new System.Text.RegularExpressions.Regex(@"[^\w\s\-\,\;\.\:+-]+", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             for (int i = 0; i < refStr.Count(); i++)
             {
-                var split = refStr[i].Split(':');
+                var split = SplitOutsideQuotedValues(refStr[i], ':');
                 var key = split[0];
                 key = rgx.Replace(key, string.Empty).Trim();
                 var val = split[1];
@@ -55,6 +60,70 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits like String.Split, but leaves separators inside a quoted value alone.
+        /// </summary>
+        private static String[] SplitOutsideQuotedValues(String text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (text[index] == '"')
+                {
+                    int close = FindQuotedValueEnd(text, index);
+                    if (close > index)
+                    {
+                        index = close;
+                    }
+                }
+                else if (text[index] == separator)
+                {
+                    parts.Add(text.Substring(start, index - start));
+                    start = index + 1;
+                }
+                index++;
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the closing quote when the quote at open starts a complete value,
+        /// that is, one that follows a colon and is properly closed. Otherwise returns -1.
+        /// </summary>
+        private static int FindQuotedValueEnd(String text, int open)
+        {
+            int previous = open - 1;
+            while (previous >= 0 && char.IsWhiteSpace(text[previous]))
+            {
+                previous--;
+            }
+            if (previous < 0 || text[previous] != ':')
+            {
+                return -1;
+            }
+
+            int close = open + 1;
+            while (close < text.Length && text[close] != '"')
+            {
+                // A backslash escapes the next character, so \" does not end the value.
+                close += text[close] == '\\' ? 2 : 1;
+            }
+            if (close >= text.Length)
+            {
+                return -1;
+            }
+
+            int next = close + 1;
+            while (next < text.Length && char.IsWhiteSpace(text[next]))
+            {
+                next++;
+            }
+            return next == text.Length || QuotedValueFollowers.IndexOf(text[next]) >= 0 ? close : -1;
         }
 
         public static ConnSettingOptionDTO ConvertConnSettingOptionDOtoDTO(ConSettingOptionDO _conSettingOptionDO)
